The path rules class can combine a directory with a relative path, but it cannot go the other way. Given a directory and a target, a caller has no means of asking which relative path leads from one to the other, and would have to redo the separator, dot-segment and root handling outside the class. Please add that operation. Combining the directory with the answer must reach the same target, and letter case must follow the file system's own case sensitivity setting. Targets under another root need a sensible answer. Existing combining results must not change.

The class describes how one file system writes its paths, and lyxgp is the place where those rules come together. It takes a path and a relative path, validates both, finds the root, resolves ".", ".." and empty segments, and joins what is left with uassu. That is one direction only. Nothing here answers the opposite question: standing in this directory, how do I write the way to that target?

The nearest thing today is to call lyxgp with both paths, and that does not help. For "/a/b" and "/a/c", with '/' as the primary separator, the second argument is rooted, and a rooted relative path replaces the first one entirely. The result is "/a/c", the full target again. The wanted answer is "../c", which lyxgp already turns back into "/a/c" when it is combined with "/a/b".

A caller could compute this outside, but would need to split on both separators, resolve the dot segments and recognise roots exactly as this class does. Any small disagreement gives a relative path that leads somewhere else. There is a second hint that the operation belongs here: CaseSensitive is a plain stored value, and combining has no need of it because it never compares two names. Finding the shared part of two paths is precisely a comparison of names, so the setting gets a job inside the class.

The work lyxgp does has two halves: producing a clean list of segments plus the knowledge of whether the first is a root, and turning that list into a string. The new operation needs the first half twice and the second half once, with a comparison in between. So I split lyxgp at that seam into ResolveSegments and JoinSegments, and lyxgp becomes a call to one followed by the other. The body stays where it is, and only hasServer changes from a local to an out parameter.

I consider calling lyxgp on each input with an empty second argument and splitting the two resulting strings again. That avoids touching lyxgp, but it throws away the root flag and then has to rediscover it from text. The segments have just been computed correctly, so handing them over directly is both shorter and safer. Stripping a common string prefix is worse still, because "/a/b" is a textual prefix of "/a/bc" without being its parent.

With the segment lists in hand, GetRelativePath counts how many leading segments agree, writes one ".." for every base segment beyond that point, and appends the rest of the target. For "/a/b" and "/a/c" the lists are "", "a", "b" and "", "a", "c". Two segments agree, one base segment remains and one target segment remains, so the result is "../c".

Case is decided by CaseSensitive through an ordinal comparison, with or without ignoring case. Take base "/Data/x" and target "/data/y". When the setting is false, the first two segments agree and the answer is "../y". When it is true only the root agrees, and the answer is "../../data/y". I use ordinal rules and not culture rules because the same two names must not match on one machine and differ on another. In the insensitive case, combining gives "/Data/y", so the shared part keeps the base's spelling, which names the same entry under those rules.

Roots need separate treatment, because ".." is not able to step from one root to another. If the target is rooted and the base is not, or the two root segments differ, I return the resolved target in full. That is not a shrug: a rooted second argument replaces the first in lyxgp, so combining the base with the full target still arrives at the target. Base "C:/a" and target "D:/b" therefore give "D:/b", which keeps the promise the operation makes.

The opposite mix has no such answer. With base "/a" and target "b", returning "b" would combine to "/a/b", which is a different place, and no number of ".." segments turns a rooted path into an unrooted one. I throw pvqtw with hjvfm.recou there, the same exception type and code already used for paths that cannot be combined. Guessing that the unrooted target is meant relative to the base would hide a mistake by the caller.

There is one subtler trap. A volume separator anywhere in a string makes IsPathRooted return true, unless it equals a directory separator. With ':' as the volume separator, base "C:/a" and target "C:/a/b:c" would leave "b:c", and lyxgp would then read that as a rooted path and not as a name under "C:/a". So I check the finished relative path with IsPathRooted and fall back to the full target when it looks rooted. The class's own test decides this, so the two cannot drift apart.

Two equal paths leave nothing to write, and the result is the empty string. I prefer that to "." because JoinSegments already yields an empty string for an empty list, and because combining a directory with an empty relative path gives the directory itself. For a target that is the parent of the base, such as "/a/b" and "/a", the answer is "..", with no trailing separator.

Validation comes along with the shared half. Both inputs pass through ResolveSegments, so invalid characters are refused exactly as when combining, and a null target raises the argument exception under the name "path", which is also its name in the new method. A null base would be reported under that same name and mislead the caller, so I check it first and name it basePath. The header comment credits lyxgp with work that now sits in ResolveSegments, so I reword it, and I add a short summary to CaseSensitive saying where it counts.

Existing users keep what they have. As far as I know the program, vhcnf normalises with lyxgp(path, "") and builds its virtual rules with the same character as primary and volume separator and case sensitivity on. The signature of lyxgp is unchanged, and its validation, resolving and joining run in the same order as before. I also leave the names uassu, bmfuu and vqkgh alone, since other classes rely on them.

Tests should pin the round trip first: for a range of bases and targets, combining the base with the answer equals the resolved target, allowing for case when the setting is off. Then come the individual values: "../c" for siblings, an empty string for equal paths, the two answers for "/Data/x" and "/data/y", the full target for another root and for "b:c", and the exception for a rooted base with an unrooted target. A mixed input such as base "/a/./b/" with target "/a//c" should also give "../c". A few existing combinations belong beside them, to show that splitting lyxgp alters none of its results.

@@ -1,10 +1,11 @@
 /*
  * Describes a file system's path rules (a primary and an alternate directory separator, a volume
  * separator, case sensitivity, the ythpq flag and a set of invalid characters) and applies them to
- * path strings. HasInvalidPathChars and IsPathRooted are used by lyxgp to validate both inputs and
- * to decide which one supplies the root of the combined path. lyxgp then splits into segments,
- * resolves ".", ".." and empty segments, and joins the result with uassu; vqkgh turns alternate
- * separators into uassu. Every setter is private, so all values stay as constructed.
+ * path strings. HasInvalidPathChars and IsPathRooted are used by ResolveSegments to validate both
+ * inputs and to decide which one supplies the root of the combined path. ResolveSegments then splits
+ * into segments and resolves ".", ".." and empty segments. lyxgp joins that result with uassu, and
+ * GetRelativePath compares two such results to find the way from one path to the other; vqkgh turns
+ * alternate separators into uassu. Every setter is private, so all values stay as constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
             private set { _volumeSeparatorChar = value; }
         }
 
+        /// <summary>
+        /// Decides whether GetRelativePath treats names that differ only in case as different.
+        /// Combining paths with lyxgp never compares names and does not depend on it.
+        /// </summary>
         public bool CaseSensitive
         {
             get { return _caseSensitive; }
@@ -126,6 +131,17 @@
 
         public string lyxgp(string path, string relativePath)
         {
+            bool hasServer;
+            List<string> names = ResolveSegments(path, relativePath, out hasServer);
+            return JoinSegments(names, hasServer);
+        }
+
+        /// <summary>
+        /// Validates and combines both paths and returns the segments that remain after resolving
+        /// ".", ".." and empty ones. When hasServer is true, the first segment is the root.
+        /// </summary>
+        private List<string> ResolveSegments(string path, string relativePath, out bool hasServer)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
@@ -148,7 +164,7 @@
 
             char[] seps = new[] { this.uassu, this.bmfuu };
             List<string> names = new List<string>();
-            bool hasServer = false;
+            hasServer = false;
             // A rooted relative path replaces path entirely: for "C:/a/b" the text before the
             // first separator, "C:", becomes the root segment, "a/b" is processed as the path, and
             // relativePath is set to null so it is not appended again.
@@ -236,6 +252,14 @@
                 }
             }
 
+            return names;
+        }
+
+        /// <summary>
+        /// Joins segments as returned by ResolveSegments into a path. May change the list.
+        /// </summary>
+        private string JoinSegments(List<string> names, bool hasServer)
+        {
             // All segments cancelled out, as for "a" combined with "..", so the result is the
             // empty string rather than a separator.
             if (names.Count == 0)
@@ -256,6 +280,72 @@
             // Since Split used both separators, joining with uassu also turns every alternate
             // separator from the inputs into uassu.
             return string.Join(uassu.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the path that leads from the directory basePath to path, so that combining
+        /// basePath with the result by lyxgp names the same entry as path does. Equal paths give
+        /// the empty string; a path under another root is returned in full.
+        /// </summary>
+        public string GetRelativePath(string basePath, string path)
+        {
+            if (basePath == null)
+            {
+                throw new ArgumentNullException("basePath");
+            }
+
+            bool baseRooted;
+            List<string> baseNames = ResolveSegments(basePath, "", out baseRooted);
+            bool rooted;
+            List<string> names = ResolveSegments(path, "", out rooted);
+
+            // No number of ".." segments leads from a rooted path to an unrooted one.
+            if (baseRooted && !rooted)
+            {
+                throw new pvqtw(hjvfm.recou, "Path is not rooted but the base path is.");
+            }
+
+            // ".." never climbs above a root, so another root can only be reached by the full
+            // path, which lyxgp takes in place of basePath.
+            if (rooted && (!baseRooted || !SegmentsEqual(baseNames[0], names[0])))
+            {
+                return JoinSegments(names, rooted);
+            }
+
+            int shared = 0;
+            while (shared < baseNames.Count && shared < names.Count
+                && SegmentsEqual(baseNames[shared], names[shared]))
+            {
+                shared++;
+            }
+
+            // One ".." for each base segment that is not shared, then the rest of path, e.g.
+            // "/a/b" and "/a/c" give "../c".
+            List<string> result = new List<string>();
+            for (int i = shared; i < baseNames.Count; i++)
+            {
+                result.Add("..");
+            }
+
+            result.AddRange(names.GetRange(shared, names.Count - shared));
+            string relativePath = JoinSegments(result, false);
+
+            // A name that contains the volume separator, such as "b:c", would be taken for a
+            // rooted path by lyxgp, so the full path is returned instead.
+            if (IsPathRooted(relativePath))
+            {
+                return JoinSegments(names, rooted);
+            }
+
+            return relativePath;
+        }
+
+        private bool SegmentsEqual(string first, string second)
+        {
+            return string.Equals(
+                first,
+                second,
+                CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         public string vqkgh(string path)
